Reading the XML back always appends its rows to whatever the grid already shows. TYPES has no primary key, so reading twice without first pressing the clear button doubles every row. Users should be able to choose, on the form, whether a read replaces the current rows or adds to them. Appending stays the default. A failed read must not leave the grid empty.

Today Button3_Click makes a single call, this.DataSet1.ReadXml("Data"). Its own comment admits the weakness: with no primary key on TYPES, ReadXml cannot match incoming rows to existing ones, so each read adds a full copy. The only way to get a clean reload is to press Button2 first, which runs this.DataSet1.Tables[0].Clear(). That is an easy step to forget, and the form gives no hint of it. Take a table of three rows that was just written by Button1. One press of Button3 leaves six rows in the grid, and a second press leaves nine.

I want the choice on the form itself, as a check box in the bottom button panel, labelled "Заменять записи". It starts unchecked, so the current appending behaviour is unchanged unless the user asks for something else. I declare the field with an inline initialiser. That keeps the setup to the field and one block in the Panel1 section of InitializeComponent: Location (256, 48) under the read button, Size (160, 20), TabIndex 3. The panel is 72 high and the buttons take y 24 to 47, so the box fits below them. It sits in the same container as the buttons, which keeps the read action and its option together.

The obvious shortcut is for the handler to call Clear and then ReadXml. I reject it, because ReadXml can throw if the file "Data" is missing or malformed, and the user would then be left with an empty grid. Instead, when replacing, I read into Loaded, a DataSet made by this.DataSet1.Clone(). Only after that succeeds do I clear Tables[0] and Merge the loaded rows in. I use Clone rather than a fresh DataSet for two reasons. It carries the TYPES schema with TYPEID typed as short and the ru-RU locale, so ReadXml fills typed columns instead of inferring strings. And Merge then finds no DataType mismatch between the two TYPEID columns. With no key, Merge appends into the now-empty table. The rows keep the Added state that a direct ReadXml would have given them, so any later use of the adapter sees the same row states in both modes.

Edge cases. When the box is unchecked, the else branch is exactly the old call, so the three-row example still grows to six. When it is checked, pressing read on the same three-row file any number of times leaves exactly three rows. If the read throws with the box checked, the exception leaves the handler before Clear, and the original rows stay. Button2 still works as before and is still useful on its own. The header comment stays true, since Button3 still reads the name "Data", so only the comment inside Button3_Click needs rewording.

A test should load a known file twice with the box checked and assert the row count stays constant. It should do the same with the box unchecked and assert the count doubles. It should also point at a missing file with the box checked and assert the grid keeps its rows.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Button Button1;
         private System.Windows.Forms.Button Button2;
         private System.Windows.Forms.Button Button3;
+        private System.Windows.Forms.CheckBox CheckBox1 = new System.Windows.Forms.CheckBox();
         private System.Windows.Forms.DataGrid DataGrid1;
         private System.Windows.Forms.TextBox TextBox1;
         private Borland.Data.Provider.BdpConnection BdpConnection1;
@@ -71,6 +72,7 @@
             // 
             // Panel1
             // 
+            this.Panel1.Controls.Add(this.CheckBox1);
             this.Panel1.Controls.Add(this.Button3);
             this.Panel1.Controls.Add(this.Button2);
             this.Panel1.Controls.Add(this.Button1);
@@ -79,6 +81,14 @@
             this.Panel1.Name = "Panel1";
             this.Panel1.Size = new System.Drawing.Size(440, 72);
             this.Panel1.TabIndex = 0;
+            // 
+            // CheckBox1
+            // 
+            this.CheckBox1.Location = new System.Drawing.Point(256, 48);
+            this.CheckBox1.Name = "CheckBox1";
+            this.CheckBox1.Size = new System.Drawing.Size(160, 20);
+            this.CheckBox1.TabIndex = 3;
+            this.CheckBox1.Text = "Заменять записи";
             // 
             // Button3
             // 
@@ -292,8 +302,19 @@
 
         private void Button3_Click(System.Object sender, System.EventArgs e)
         {
-            // TYPES has no primary key, so loading without clearing first appends duplicate rows.
-            this.DataSet1.ReadXml("Data");
+            // TYPES has no primary key, so loading without clearing first appends duplicate rows,
+            // unless CheckBox1 asks for the current rows to be replaced.
+            if (this.CheckBox1.Checked) {
+                // Read into a copy of the schema first, so a missing or broken file leaves the
+                // grid untouched; only then swap the rows in.
+                System.Data.DataSet Loaded = this.DataSet1.Clone();
+                Loaded.ReadXml("Data");
+                this.DataSet1.Tables[0].Clear();
+                this.DataSet1.Merge(Loaded);
+            }
+            else {
+                this.DataSet1.ReadXml("Data");
+            }
         }
 
         protected override void Dispose(System.Boolean Disposing)
